The parcel buttons use a flat colour background, a rounded one per parcel number and an oval one for the given colour. When the user presses such a button the colour does not change, so a tap gives no visible feedback. Pressed parcel buttons should show a darker shade of their own parcel colour and return to the normal colour when released. The parcel colours themselves must stay as they are.

Right now `SetKolliOnBtnByKolliNr` builds one `GradientDrawable` in the parcel colour, a rectangle with corner radius 12. `SetColorandOvalBtn` builds the same kind of drawable as an oval in the colour it is given. Each is a single static drawable with no state, so the background looks the same whether the button is idle or pressed. The kolli and order-entry screens set these as backgrounds on their parcel buttons. Setting a background this way probably replaces the theme's default pressed look, so the user gets no response on touch.

Android's own answer is a `StateListDrawable`. It holds one drawable for the pressed state and a fallback for every other state. For the pressed shade I reuse `darker` from this class rather than inventing a second rule. The grid adapter already darkens parcel colours with `darker(color, 4)`, so factor 4 keeps the whole app consistent. I build the states in one private helper that both public methods call. A second small helper creates the shape, so the rounded and oval variants differ only in `ShapeType` and corner radius. The oval never had a corner radius set, so the helper sets one only when it is above zero, and the oval drawable stays as it was.

The public signatures stay the same. Both methods still return `Drawable`, and every caller only passes the result to `SetBackgroundDrawable`, so nothing outside needs to change. `GetColorByKolliNr`, the palette and `colorIndex` are not touched, so the parcel numbering and colours stay the same. The order of `AddState` calls matters. The list picks the first matching state set, so the pressed entry must come before the empty catch-all, or the catch-all would always win. The pressed drawable also needs its own `GradientDrawable` instance, because one drawable cannot sit in two states of the list. Alpha passes through `darker` unchanged, so opaque parcel colours stay opaque.

Here is parcel 3 as an example. Today `SetKolliOnBtnByKolliNr(3)` gives a rounded #FF9800 background in every state, since palette index 1 + (3 - 1) % 10 = 3. Afterwards the normal state is still #FF9800, and the pressed state is each channel times 3/4 with integer division: 255 gives 191, 152 gives 114, 0 stays 0, so #BF7200. The grey "no parcel" colour for numbers 0 or below, #9E9E9E, becomes #767676 when pressed (158 × 3 / 4 = 118).

A test should check three things for a given parcel number. The returned drawable should be a `StateListDrawable`. Its pressed state should resolve to the darkened colour and its default state to `GetColorByKolliNr`. The rounded variant should keep corner radius 12, and the oval should keep its oval shape.

@@ -55,26 +55,20 @@
         }
 
         /// <summary>
-        /// A rounded button background in the colour of parcel number kolliNr.
+        /// A rounded button background in the colour of parcel number kolliNr,
+        /// a darker shade of it while the button is pressed.
         /// </summary>
         public static Drawable SetKolliOnBtnByKolliNr(int kolliNr)
         {
-            var drawable = new GradientDrawable();
-            drawable.SetColor((int)GetColorByKolliNr(kolliNr));
-            drawable.SetCornerRadius(12);
-            drawable.SetShape(ShapeType.Rectangle);
-            return drawable;
+            return WithPressedState(GetColorByKolliNr(kolliNr), ShapeType.Rectangle, 12);
         }
 
         /// <summary>
-        /// An oval button background in the given colour.
+        /// An oval button background in the given colour, a darker shade of it while the button is pressed.
         /// </summary>
         public static Drawable SetColorandOvalBtn(Color color)
         {
-            var drawable = new GradientDrawable();
-            drawable.SetColor((int)color);
-            drawable.SetShape(ShapeType.Oval);
-            return drawable;
+            return WithPressedState(color, ShapeType.Oval, 0);
         }
 
         /// <summary>
@@ -91,5 +85,30 @@
             int b = (color & 0xFF) * (factor - 1) / factor;
             return (a << 24) | (r << 16) | (g << 8) | b;
         }
+
+        /// <summary>
+        /// A background in the given colour and shape that shows darker(color, 4) while pressed.
+        /// </summary>
+        private static Drawable WithPressedState(Color color, ShapeType shape, float cornerRadius)
+        {
+            var states = new StateListDrawable();
+            states.AddState(new[] { Android.Resource.Attribute.StatePressed },
+                CreateShape(darker((int)color, 4), shape, cornerRadius));
+            states.AddState(new int[0], CreateShape((int)color, shape, cornerRadius));
+            return states;
+        }
+
+        /// <summary>
+        /// A plain shape in the given colour; the corner radius is only set when above 0.
+        /// </summary>
+        private static GradientDrawable CreateShape(int color, ShapeType shape, float cornerRadius)
+        {
+            var drawable = new GradientDrawable();
+            drawable.SetColor(color);
+            if (cornerRadius > 0)
+                drawable.SetCornerRadius(cornerRadius);
+            drawable.SetShape(shape);
+            return drawable;
+        }
     }
 }
